A pen whose compound line data is several bands that meet edge to edge, such as {0, 0.5, 0.5, 1}, paints its whole width, yet the pen still reports it as a compound line. Only the exact pair {0, 1} counts as solid, so slightly rounded values miss too. Bands that touch, allowing for rounding, should be reported as one band, and a pen left with a single band over the full width should be reported as having no compound data. Genuine gaps must survive, and arrays that are not ordered start/end pairs should come through as they do today.

CompnandData answers two questions at once. It says whether the pen is a compound line at all, by returning null or not, and if so it says which bands across the width carry ink. The first answer rests on one test: the array has length 2, its first value equals 0 and its second equals 1.0f. Anything else is handed back as stored, so every other way of describing a solid line is reported as compound.

That matters because callers act on the null. The brush checks whether its parent pen's CompnandData is null before it does part of its work, and the XML writer takes the array from the current pen as its line-compound data. A false compound answer therefore probably sends a plain solid stroke down the banded drawing route, with one stroke per band and a possible seam where two bands meet. I infer that drawing detail from how the value is consumed, so it still has to be checked in the writer.

Take {0, 0.5, 0.5, 1}. The first band runs from the edge to the middle and the second from the middle to the other edge, so there is no gap. Under the present condition the length is 4, the test fails at once, and the four values are returned. With the new logic the second band's start minus the first band's end is 0, so the first band's end moves from 0.5 to 1, the joined list is {0, 1}, and the property returns null.

A mixed case shows why joining has to be a step of its own and not just a wider test for solidity. {0, 0.4, 0.4, 0.6, 0.8, 1} has one real gap, between 0.6 and 0.8, and one seam at 0.4. Today all six values come back, which describes three bands. Joining gives {0, 0.6, 0.8, 1}: two bands, the gap intact and the seam gone. Checking only for full coverage would leave that seam in place.

The exact float comparison is the other half of the problem. The values are single-precision fractions, and a producer that divides a width into parts can easily write 0.99999 where it means 1. At present {0, 0.99999} is returned as a compound line. I want a small tolerance, and 0.0001 of the pen width seems right: on a pen 100 units wide that is 0.01 units, too little to be a deliberate gap, while it is far wider than single-precision rounding near 1. One constant should serve for touching edges, for the outer edges and for the ordering check, so that the three cannot disagree.

The outer edge test should be symmetric. If I only asked for a start at or below 0 and an end at or above 1, a pair such as {-0.5, 1.5} would become null, although today it is returned. Those values fall outside the fractions of a width that the array is meant to hold, and I have no reason to reinterpret them here. Comparing absolute distances from 0 and from 1 accepts {0, 1} and its close neighbours and leaves that odd pair as it is.

Malformed arrays need a decision, because walking in steps of two assumes pairs. An array of odd length would make the loop read past its end, and a sequence that runs backwards has no clear meaning as a list of bands. I prefer to recognise both up front and return the stored array untouched, which is what the property does with them now. Throwing would turn a questionable record into a failed conversion, and sorting would be guessing at intent.

The ordering check needs the same tolerance, since rounding can push a shared edge slightly backwards. In {0, 0.50001, 0.5, 1} the third value is below the second by about a hundred-thousandth, and that is still a seam. Because such a small step back is accepted, joining takes the larger of the two ends, so a very thin following band cannot shorten the one before it. A larger step back, as in {0, 0.6, 0.4, 1}, counts as unordered and passes through.

An empty array has an even length and nothing out of order, so it goes through the loop without adding anything, and the counts match, so the same empty array is returned. That is also today's result: a length of 0 fails the present test and falls through to the return. A band of zero width standing apart from its neighbours also stays where it is. Whether it should be drawn is a separate question, and only touching bands are in scope.

I considered putting this in the writer, where the bands are used. The brush asks the same property whether the pen is compound, however, so a fix in the writer alone would leave the two disagreeing about the same pen: the writer treating it as solid while the brush still sees non-null data. The property already owns the solid-line rule, so widening that rule here gives both callers one answer. Its name and type stay as they are, so neither caller has to change.

When nothing touches, I return the stored array itself and not a copy, because that is what callers receive now and a genuine compound pen has no need of a new object. Only a real join allocates a new array. The stored compound data is never written to, so whatever else reads the CompoundLineData attribute still gets the values from the file. The summary on the property has to change as well, since it promises null only for exactly {0, 1}, and the file header should mention the joining.

Tests should pin down both directions. {0, 1}, {0, 0.5, 0.5, 1} and {0, 0.99999} should all give null. {0, 0.3, 0.7, 1} should come back unchanged, and {0, 0.4, 0.4, 0.6, 0.8, 1} should give {0, 0.6, 0.8, 1}. The pass-through cases deserve equal care: an odd-length array, the backwards {0, 0.6, 0.4, 1} and an empty array should each return what is stored. It would also be worth rendering one metafile with a seamed pen, to confirm that the brush and the writer both treat it as a solid line.

@@ -4,8 +4,11 @@
  * shared GSObject. A stock pen sets a width of 1 and then a fixed color or the null-pen flag,
  * while a parsed pen hands the work to its PenData and BrushObject children. CompnandData and
  * DrawCapsForPath walk the nested children to expose compound-line widths and custom caps.
+ * Compound bands that touch are joined on the way out, so a pen whose bands leave no gap is
+ * treated as an ordinary solid pen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing.Drawing2D;
 using GarsaNex.PAW.EmfParser.EmfRecords;
@@ -17,9 +20,15 @@
         uint m_StockID;
         bool m_bStockobject;
         /// <summary>
-        /// Returns null when there is no pen data, no optional data or no compound data. It also
-        /// returns null when the array is exactly {0, 1}, a single band covering the full width;
-        /// otherwise it returns the stored array.
+        /// Largest distance, as a fraction of the pen width, at which two band edges still count
+        /// as the same edge.
+        /// </summary>
+        const float BandTolerance = 0.0001f;
+        /// <summary>
+        /// Returns null when there is no pen data, no optional data or no compound data. Bands that
+        /// touch are joined first, and null is also returned when a single band covering the full
+        /// width is left, as with {0, 1} or {0, 0.5, 0.5, 1}. Otherwise it returns the joined
+        /// bands, which is the stored array itself when there was nothing to join.
         /// </summary>
         public float[] CompnandData
         {
@@ -37,11 +46,12 @@
                     if (compoundLineData != (EmfPlusCompoundLineData)null)
                     {
                         float[] carray = compoundLineData.GetFloatArrayAttribute("CompoundLineData");
-                        if (carray.Length == 2 && carray[0] == 0 && carray[1] == 1.0f)
+                        float[] bands = JoinTouchingBands(carray);
+                        if (CoversFullWidth(bands))
                         {
                             return null;
                         }
-                        return carray;
+                        return bands;
                     }
                 }
                 return null;
@@ -50,6 +60,15 @@
         public uint StockID
         {
             get { return m_StockID; }
+        }
+        /// <summary>
+        /// True when the array is one band running from edge to edge of the pen.
+        /// </summary>
+        private static bool CoversFullWidth(float[] bands)
+        {
+            return bands.Length == 2
+                && Math.Abs(bands[0]) <= BandTolerance
+                && Math.Abs(1.0f - bands[1]) <= BandTolerance;
         }
         /// <summary>
         /// The stock-pen constructor reads no bytes and creates no children, so only Select's stock
@@ -99,6 +118,55 @@
         }
 
         /// <summary>
+        /// Joins every band that starts where the previous one ends. The stored array is never
+        /// modified; it is returned as it is when no bands touch or when it is not a band list.
+        /// </summary>
+        private static float[] JoinTouchingBands(float[] stored)
+        {
+            if (!IsBandList(stored))
+            {
+                return stored;
+            }
+            List<float> joined = new List<float>(stored.Length);
+            for (int i = 0; i < stored.Length; i += 2)
+            {
+                float start = stored[i];
+                float end = stored[i + 1];
+                int last = joined.Count - 1;
+                if (last >= 0 && start - joined[last] <= BandTolerance)
+                {
+                    joined[last] = Math.Max(joined[last], end);
+                }
+                else
+                {
+                    joined.Add(start);
+                    joined.Add(end);
+                }
+            }
+            return joined.Count == stored.Length ? stored : joined.ToArray();
+        }
+
+        /// <summary>
+        /// True when the values form start/end pairs that never run backwards by more than the
+        /// tolerance.
+        /// </summary>
+        private static bool IsBandList(float[] values)
+        {
+            if (values.Length % 2 != 0)
+            {
+                return false;
+            }
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i - 1] - values[i] > BandTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Draws the custom start cap and then the custom end cap onto the path, skipping either
         /// one that is absent. PenData must exist, so this applies to parsed pens.
         /// </summary>
